The code that shifts a row or column of the board works out which cell a line position means several times over, separately for rows and columns. Simplify it so each translation is decided once, since a mismatch would leave a tile recorded in one cell and gliding to another. Moves must behave exactly as now.

A line on this board is a direction, a line number and an index along it, and that has to become a column and a row before `m_Tiles` can be touched. `LineTile` makes that translation for the dragged line from `m_DragRow` and `m_DragLine`. `ShiftLine` makes the same choice for its own `row` and `line` when it fills `old`, then twice more for the destination: an if/else chooses the slot in `m_Tiles`, and a pair of conditionals chooses the arguments of `updatePosition`. Nothing ties those last two together, so a slip in one would store a tile in one cell and send it gliding to another.

I let the lookup take the direction and line as parameters, and have the existing `LineTile(int i)` pass the drag fields to it, so whatever follows the drag keeps its short call. `ShiftLine` cannot simply use the drag version, because it is also given lines that are not being dragged: `shiftHorizontal` probably passes a row of its own. For the destination I compute `x` and `y` once and use them both for the array and for the glide. The `old` copy has to stay, since writing straight into `m_Tiles` would overwrite tiles not yet moved.

The `forcePosition` call keeps its own conditionals. It describes a starting point beyond the edge, offset by `steps` along the line only, so it is a different position from the destination, and folding it in would take more code than it saves. The wrap arithmetic and the order of calls stay too: store, optional jump outside, then glide.

Take row 2 of width 4, `steps` 1, `fromOutside` true. The tile at index 3 gets `to` 0; today it is stored at [0, 2], forced to (-1, 2) and sent to (0, 2), and with `x` 0 and `y` 2 it gets the same. In column 1 of height 5 with `steps` -1, index 0 gives `to` 4: stored at [1, 4], forced to (1, 5), sent to (1, 4), again before and after. A test should pin both directions with a wrapping tile, checking that the id in the destination cell and the tile's final position agree.

@@ -359,7 +359,12 @@
 
     private TileView LineTile(int i)
     {
-        return m_DragRow ? m_Tiles[i, m_DragLine] : m_Tiles[m_DragLine, i];
+        return LineTile(m_DragRow, m_DragLine, i);
+    }
+
+    private TileView LineTile(bool row, int line, int i)
+    {
+        return row ? m_Tiles[i, line] : m_Tiles[line, i];
     }
 
     /// <summary>
@@ -372,24 +377,19 @@
         TileView[] old = new TileView[length];
         for (int i = 0; i < length; i++)
         {
-            old[i] = row ? m_Tiles[i, line] : m_Tiles[line, i];
+            old[i] = LineTile(row, line, i);
         }
         for (int i = 0; i < length; i++)
         {
             int to = ((i + steps) % length + length) % length;
-            if (row)
-            {
-                m_Tiles[to, line] = old[i];
-            }
-            else
-            {
-                m_Tiles[line, to] = old[i];
-            }
+            int x = row ? to : line;
+            int y = row ? line : to;
+            m_Tiles[x, y] = old[i];
             if (fromOutside && to != i + steps)
             {
                 old[i].forcePosition(row ? to - steps : line, row ? line : to - steps);
             }
-            old[i].updatePosition(row ? to : line, row ? line : to);
+            old[i].updatePosition(x, y);
         }
     }
 
